Screen fades can be skipped entirely when the game hitches. If a long frame, such as the one around a scene load, lands on a running fade, the fade finishes at once and the screen snaps. Fades should stay visible through such frames, with normal frame rates unaffected.

Update takes the whole of Time.unscaledDeltaTime off m_Timer and treats the fade as finished once the timer is no longer above zero. Unscaled time is the right clock, because fades must run while the time scale is zero, but Unity does not apply its maximum delta time to it. After a stall, the next frame reports the full length of that stall. The default m_FadeTime is only 0.5, so one bad frame can use up an entire fade. This matters in practice because the loading code starts an async load from the fade-in callback and asks for a fade-out itself, so that fade-out probably begins right beside the heaviest frame.

With the timer at 0.5 and a frame of 0.8 seconds, the present subtraction gives -0.3 and the fade ends on that Update. With at most 0.1 seconds taken per Update, the same frame leaves about 0.4 and the fade goes on. An ordinary frame of 0.016 seconds leaves 0.484 either way.

I prefer a cap to ignoring the first Update of a fade, since a load can stall several frames in a row and a hitch can also arrive halfway through. Switching to the scaled delta would bring Unity's own limit, but would freeze fades whenever the time scale is zero. I choose 0.1 because it only takes effect below ten frames per second. The cost is that a fade lasts longer in real time on such frames, which is better than not seeing it.

A timer that starts at zero still ends on its first Update, because any step leaves it at or below zero, so instant fades need no special case. A fade time set to 0.1 or less can still finish in one long frame, which seems acceptable for something that short. A test should pin down that one 0.8 second frame does not finish a 0.5 second fade, that repeated long frames eventually do, and that a zero timer finishes immediately.

@@ -26,6 +26,13 @@
         /// the int.MaxValue overlays stay above it.
         /// </summary>
         private const int WINDOW_ORDER = int.MaxValue - 2;
+
+        /// <summary>
+        /// The most seconds that one Update takes off the timer. The frame after a scene load or
+        /// another hitch reports all of the lost time at once, which could otherwise use up a
+        /// whole fade in a single step.
+        /// </summary>
+        private const float MAX_TIMER_STEP = 0.1f;
 
         [SerializeField]
         private float       m_FadeTime = 0.5f;
@@ -100,8 +107,11 @@
             if (m_State != FadeState.FadingIn && m_State != FadeState.FadingOut)
                 return;
 
-            // Unscaled time, so fades keep running while the time scale is zero.
-            m_Timer -= Time.unscaledDeltaTime;
+            // Unscaled time, so fades keep running while the time scale is zero. Unity does not
+            // limit it after a long frame, so the step is capped here: a hitch then slows the fade
+            // down and does not skip it. An instant fade starts at zero and still ends on its
+            // first Update.
+            m_Timer -= Mathf.Min(Time.unscaledDeltaTime, MAX_TIMER_STEP);
             if (m_Timer > 0)
                 return;
 
